The level map on the main menu is built from two sources that are never reconciled. The number of nodes comes from the player's saved unlock states, while names, icons and unlock requirements come from the level settings. If a save holds more entries than the settings define, building the map throws partway through. A game with a single level also throws, because the first node always looks for a second one. In both cases the rest of the menu setup never runs. The map should show the levels both sources agree on, and a single level should work.

Start builds the level map in two passes. The first pass creates one LevelNode per entry in lockStates, which is playerData.UnlockedLvls. The second pass configures each node through three branches: first, middle and last. Every branch reads from the level settings by the same index i. It reads SettingsLevels.lvlsNames[i] for the name, SettingsLevels.unlockReqs[i] for the cost, lvlsIcons[i] for the icon and lvlsIcons[SettingsLevels.lvlsNames.Length+i] for the locked icon. So the loop length comes from saved data, while everything inside the loop assumes the loop length equals the settings length.

Nothing in these lines enforces that. Saved data and settings change on different schedules. A save written under one level list can be loaded by a build with another. When the saved array is longer, the loop reaches an index the settings do not have. Suppose lockStates has 6 entries and lvlsNames has 5. Nodes 0 to 4 configure normally. Node 5 takes the last-node branch and reads SettingsLevels.lvlsNames[5], which is out of range. Assuming lvlsIcons holds exactly twice as many sprites as there are names, lvlsIcons[5+5] is out of range too.

When the saved array is shorter, for example 4 entries against 5 names, nothing throws. Node 3 becomes the last node and the fifth level simply has no node. That is not a crash, and I am not trying to fix it here. Showing a level the save knows nothing about would mean calling playerData.UnlockLevel with an index beyond the saved array, and I would first have to check that PlayerData grows its array in that case. Hiding the level keeps the menu working and leaves the save alone.

The second failure is in the first-node branch. It always passes lvlNodes[1] as the next node, and the comment beside it admits that at least two levels are needed. With a single level, lvlNodes has length 1 and that index throws before SetNode is even called. The last-node branch already passes null for a missing neighbour. So SetNode accepts a null next node, and a node that is both first and last only needs null on both sides.

Either exception hurts more than the map. Directly after the loop, Start calls UpdatePlayerGems, then CheckFb, AssessDailyAd and the review-counter check. An exception in the loop skips all of these. The gem labels keep their scene defaults, the logged-in Facebook state is never applied, the daily ad button is never assessed and the review counter never advances. Nodes created before the failure stay in nodeHolder half configured. One bad index leaves the whole menu in an inconsistent state.

My fix bounds the node count by both sources. I compute lvlCount as Mathf.Min of lockStates.Length and SettingsLevels.lvlsNames.Length and size lvlNodes with it. Both loops already run to lvlNodes.Length, so neither loop header needs to change. Every later index i is then valid for lockStates and lvlsNames. Assuming the settings keep unlockReqs and lvlsIcons aligned with lvlsNames, as the existing offset arithmetic already requires, it is valid for those too. I do not add a separate bound for unlockReqs. Its element type is visible only through indexing, so I would rather not guess its container, and the current code already treats it as parallel to lvlsNames.

For the single-level case I could keep the three branches and make the first branch pass null when there is no second node. But the branches are nearly identical. They differ only in the previous and next links, and in whether the cost and lock state come from settings or are fixed. The first branch's fixed values are also what a general computation gives when i is 0: currency 0, amount 0, currencyIcons[0], locked icon lvlsIcons[SettingsLevels.lvlsNames.Length+0], icon lvlsIcons[0], name lvlsNames[0] and index 0. Only the lock flag and the requirement lookup differ. So I collapse the branches into one body.

In that body, the previous node is lvlNodes[i-1] when i is above 0 and null otherwise. The next node is lvlNodes[i+1] when i is below lvlNodes.Length-1 and null otherwise. The lock flag defaults to true and the requirement defaults to 0 of currency 0. For any i above 0 they come from unlockReqs[i] and lockStates[i], as the middle and last branches read them now. One SetNode call then passes the same argument order as before. With a single level, i is 0 and lvlNodes.Length-1 is 0, so both links are null and nothing indexes past the array.

I keep the first node unconditionally unlocked and still ignore lockStates[0], because the current code does. Changing that would be a separate decision about save semantics. The comments about the unlockReqs row layout and the lvlsIcons offset (with 5 names, level 2 uses icon 2 and locked icon 7) stay, since they are still true. The old comment claiming that at least two levels are needed becomes false, so I replace it with one saying the first node is also the last when only one level exists. I also add a comment at the count explaining why both lengths bound it.

Now the examples. With 6 saved states and 5 names, the current code creates six nodes and throws while configuring the sixth. Start stops before UpdatePlayerGems. With the fix, lvlCount is 5 and five nodes are created. Node 4 gets lvlNodes[3] as previous and null as next, icon lvlsIcons[4] and locked icon lvlsIcons[9], and the rest of Start runs. With 1 saved state and 1 name, the current code throws on lvlNodes[1] while configuring node 0. With the fix there is one node, unlocked, with null on both sides, cost 0 and icons lvlsIcons[0] and lvlsIcons[1].

For consistent data nothing changes. With 5 saved states and 5 names, lvlCount is 5, the same five nodes are created, and each gets the same links, flags, costs, icons, names and indices as under the three branches. The unlock path through UnlockLevel, and GoToSlotMachine, still get the index each LevelNode was given, and that index still matches its position in lvlNodes and in the settings arrays. Zero levels on either side gives lvlCount 0. Both loops then do nothing, as they already do when the saved array is empty.

A test should build the menu with matching lengths and check that every node's links, lock state, requirement and icon indices match the previous behaviour, including node 0's fixed values. It should then use a saved array one longer than the settings and confirm that Start finishes, the node count equals the settings length and the gem labels are filled. A saved array one shorter should give as many nodes as saved entries, with the last one linking to null. Finally a single-level configuration should produce one unlocked node with no neighbours and no exception.

@@ -69,10 +69,14 @@
 		RefreshScratchCards();
 
 		bool[] lockStates= playerData.UnlockedLvls;
+		// Saved unlock states and the level settings can differ in length, for example when a
+		// save was written under another level list. Only levels present in both get a node, so
+		// no index below runs past either array.
+		int lvlCount= Mathf.Min(lockStates.Length,SettingsLevels.lvlsNames.Length);
 
 		// All nodes are created before any is configured, so each node can be linked to the next
 		// node in the second loop.
-		LevelNode[] lvlNodes= new LevelNode[lockStates.Length];
+		LevelNode[] lvlNodes= new LevelNode[lvlCount];
 		LevelNode myLvlNode;
 		for(int i=0; i<lvlNodes.Length; i++){
 			myLvlNode= Instantiate<LevelNode>(lvlNodeBlueprint);
@@ -83,51 +87,32 @@
 		}
 		for(int i=0; i<lvlNodes.Length; i++){
 			myLvlNode= lvlNodes[i];
-			// first node
-			if(i<1){
-				// The first node is always unlocked, costs 0, and links to node 1, so at least two
-				// levels are needed.
-				myLvlNode.SetNode(true,null,lvlNodes[1],0,0,
-								currencyIcons[0],
-								lvlsIcons[SettingsLevels.lvlsNames.Length],//locked
-								lvlsIcons[0],
-								SettingsLevels.lvlsNames[0],
-								0,
-								this);
-			}
-			// middle nodes 
-			else if(i<lvlNodes.Length-1){
+			// The first node has no previous link and the last node has no next link. With a
+			// single level the first node is also the last, so it links to nothing.
+			LevelNode prevNode= i>0 ? lvlNodes[i-1] : null;
+			LevelNode nextNode= i<lvlNodes.Length-1 ? lvlNodes[i+1] : null;
+			// The first node is always unlocked and costs 0 of currency 0.
+			bool unlocked= true;
+			int unlockAmount= 0;
+			int unlockCurrency= 0;
+			if(i>0){
 				// Each unlockReqs row holds the amount at index 0 and the currency index at index
 				// 1.
 				int[] unlockReq= SettingsLevels.unlockReqs[i];
-				int unlockAmount= unlockReq[0];
-				int unlockCurrency= unlockReq[1];
-				// lvlsIcons holds the level icons first, then the locked icons. With 5 names,
-				// level 2 uses icon 2 and locked icon 7.
-				myLvlNode.SetNode(lockStates[i],lvlNodes[i-1],lvlNodes[i+1],
-							   unlockCurrency,unlockAmount,
-							   currencyIcons[unlockCurrency],
-							   lvlsIcons[SettingsLevels.lvlsNames.Length+i],
-							   lvlsIcons[i],
-							   SettingsLevels.lvlsNames[i],
-								i,
-							    this);
+				unlockAmount= unlockReq[0];
+				unlockCurrency= unlockReq[1];
+				unlocked= lockStates[i];
 			}
-			// last node
-			else{
-				int[] unlockReq= SettingsLevels.unlockReqs[i];
-				int unlockAmount= unlockReq[0];
-				int unlockCurrency= unlockReq[1];
-				// The last node has no next link.
-				myLvlNode.SetNode(lockStates[i],lvlNodes[i-1],null,
-							   unlockCurrency,unlockAmount,
-							   currencyIcons[unlockCurrency],
-							   lvlsIcons[SettingsLevels.lvlsNames.Length+i],
-							   lvlsIcons[i],
-							   SettingsLevels.lvlsNames[i],
-								i,
-							    this);
-			}
+			// lvlsIcons holds the level icons first, then the locked icons. With 5 names,
+			// level 2 uses icon 2 and locked icon 7.
+			myLvlNode.SetNode(unlocked,prevNode,nextNode,
+						   unlockCurrency,unlockAmount,
+						   currencyIcons[unlockCurrency],
+						   lvlsIcons[SettingsLevels.lvlsNames.Length+i],
+						   lvlsIcons[i],
+						   SettingsLevels.lvlsNames[i],
+							i,
+						    this);
 		}// for 
 
 		UpdatePlayerGems();
